When a turn ends, every condition with a duration gets one turn older and goes once its duration is met, whether it sits on the player, a character, the area or a slot. Whoever ends the turn cannot ask for anything else, so a scenario or effect that should freeze, say, area conditions for one turn end has no way to say so. Let the creator of the turn-end action choose which of those four kinds, in any combination, neither age nor expire this time, and let the choice be read back from the action. Turn ends created as today must behave exactly as before.

EndTurnEndPhase is built from a PlayerNo and nothing else, and its constructor body is empty. The header describes the job as dropping one cosmic cube, ageing timed conditions on the player, characters, area and slots, and removing those that expire. The only thing that exempts a condition from ageing at the top of each pass is a null Duration. That is a property of the condition, not of this particular turn end, so the party ending the turn has no say in it.

The need is a turn end on which some conditions stand still. A scenario may want an area effect to survive one more round, or an effect may stop the clock on characters only. The nearest workaround is to rewrite Duration or ElapsedTurn on each condition beforehand, which scatters knowledge of the ageing rule and risks getting it wrong by one. The rule lives in this action, so the exemption belongs here too.

I want the choice to be made per kind, because the four places a condition can sit are already treated separately. A single boolean would freeze all or nothing, and the first request to freeze only the area would outgrow it. A small flags enum covers one kind, several or all of them with one value. I nest it inside the action because it means nothing outside a turn end, and nesting also avoids clashing with another type name elsewhere in the program.

The other shape I consider is a number of turns to age by, with 0 meaning frozen and 2 meaning faster. It looks more general, but 0 would still produce elapsed-turn executions that write back the same value, and it raises questions about negative numbers and overshooting a duration. Nothing in this code hints at a need for faster ageing. Holding is the plain case, so I stay with that.

The choice comes in through a second constructor, and the existing one forwards to it with ConditionKinds.None. Duel creates this action with just the turn side, and that call keeps compiling and keeps getting the ordinary turn end. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, including for anything that looks it up by its signature. ScenarioDuelModule matches on the action's type, which does not change either.

The chosen kinds are exposed as a read-only property, HeldConditions. Code that receives the action, as a scenario module does when it matches on the type, can then tell a normal turn end from one that holds something. Having no setter means the answer cannot change after construction, so what a receiver reads is what Process uses.

In each of the four passes the test goes straight after the one on Duration. Both say the same thing, that this condition does not age now, and both leave through continue before the list of executions for the condition is created. Position matters most for slots, where the elapsed-turn update is added directly to the returned list. A test further down, around the removal alone, would still let a held slot condition grow older, so it has to come before anything is produced.

Take a player condition with Duration 2 and ElapsedTurn 1. At present elapsedTurn becomes 2, a SetPlayerConditionElapsedTurn with 2 is produced, and the condition is removed because 2 meets the duration. If the action is created with ConditionKinds.Player, the pass continues before any of that, so no execution is produced for it and it stays at 1. The next ordinary turn end for that player computes 2 and removes it then. The hold postpones expiry by one turn end and leaves nothing behind on the condition.

For a combination, Player | Area has the value 5. IsHeld(ConditionKinds.Area) computes 5 & 4, which is 4, and answers true; IsHeld(ConditionKinds.Slot) computes 5 & 8, which is 0, and answers false. Slot and character conditions therefore keep ageing in the same turn end in which player and area conditions stand still. With None every mask gives 0, so the new tests never fire and each pass goes on to the statements it reaches today.

Holding has a limit that is worth stating. It stops a condition from ageing and expiring through this action, but it does not shield it from other effects. If an unheld player condition expires and its removal side effects happen to touch a character condition, that still goes through, and I think it should, since that is a consequence of another condition and not of time passing. The cube drop, the flags and the handover to the other side do not consult the held kinds at all.

One thing has to be checked outside this class. If actions are sent or stored somewhere in a reduced form, for instance as a type and a player, the held kinds would probably be lost on the way and the other end would rebuild an ordinary turn end. No existing caller asks for a hold, so nothing breaks now, but the first one that does should make sure Process runs on the instance it created. The header comment also needs a sentence, because it currently implies that all timed conditions age.

Tests should pin the default first: the one-argument constructor reports None, and a duel with one timed condition of each kind yields the same executions in the same order as now. Then one test per kind, with a condition one turn short of its duration, checks that the held kind yields neither an elapsed-turn update nor a removal while the other three do. The slot case deserves a look at the returned list itself, not only at the resulting duel. A last test holds a condition once, ends the same player's turn again normally and expects it to expire then.

@@ -2,9 +2,11 @@
  * Closes the current player's turn by building the executions for the turn-end phase. Each step
  * runs against a clone of the duel, so later steps see what earlier ones changed. It drops one
  * cosmic cube, then ages timed conditions on the player, characters, area and slots, removing
- * those that expire. Finally it clears per-turn flags, passes the turn to the other side and moves
- * to the next phase.
+ * those that expire. The creator of the action can name kinds of conditions to hold; those neither
+ * age nor expire at this turn end. Finally it clears per-turn flags, passes the turn to the other
+ * side and moves to the next phase.
  */
+using System;
 using System.Collections.Generic;
 using EvtaRel.Data;
 using EvtaRel.Duel.Execution;
@@ -13,8 +15,46 @@
 {
 	internal class EndTurnEndPhase : DuelActionBase
 	{
-		public EndTurnEndPhase( PlayerNo playerNo ) : base (playerNo)
-		{
+		// Kinds of timed conditions, told apart by what they sit on. The values can be combined.
+		[Flags]
+		public enum ConditionKinds
+		{
+			None = 0,
+
+			// Conditions on the player whose turn ends.
+			Player = 1,
+
+			// Conditions on characters on the battlefield.
+			Character = 2,
+
+			// Conditions on the battlefield area as a whole.
+			Area = 4,
+
+			// Conditions on single slots of the battlefield.
+			Slot = 8,
+
+			All = Player | Character | Area | Slot
+		}
+
+		// The kinds whose conditions neither age nor expire at this turn end.
+		public ConditionKinds HeldConditions { get; }
+
+		// Ordinary turn end: no kind is held, so all timed conditions age.
+		public EndTurnEndPhase( PlayerNo playerNo ) : this (playerNo, ConditionKinds.None)
+		{
+		}
+
+		// Turn end that holds the given kinds. Only the aging of conditions is affected; the cube
+		// drop, the flags and the change of turn go on as usual.
+		public EndTurnEndPhase( PlayerNo playerNo, ConditionKinds heldConditions ) : base (playerNo)
+		{
+			this.HeldConditions = heldConditions;
+		}
+
+		// Example: with Player | Area held, this is true for Area and false for Slot.
+		private bool IsHeld( ConditionKinds kind )
+		{
+			return (this.HeldConditions & kind) != ConditionKinds.None;
 		}
 
 		public override bool Validate( Duel duel )
@@ -53,11 +93,14 @@
 				var playerCondition = playerConditions[i];
 				// Conditions without a duration are skipped: they are neither aged nor expired.
 				if (playerCondition.Duration == null) continue;
+				// Held conditions are skipped too and keep the turns they have left.
+				if (IsHeld(ConditionKinds.Player)) continue;
 
 				List<IExecution> conditionExecutions = new List<IExecution>();
 
 				// Example: Duration 2 with ElapsedTurn 1 gives 2 here, which meets the duration,
-				// so the condition is removed at this turn end.
+				// so the condition is removed at this turn end. Had it been held, it would stay at
+				// ElapsedTurn 1 and be removed at the next turn end that does not hold it.
 				int elapsedTurn = playerCondition.ElapsedTurn + 1;
 				int conditionId = playerCondition.ConditionId;
 				conditionExecutions.Add(new SetPlayerConditionElapsedTurn(playerNo, conditionId, elapsedTurn));
@@ -93,6 +136,8 @@
 							{
 								var condition = characterConditions[i];
 								if (condition.Duration == null) continue;
+								// Held character conditions are neither aged nor removed here.
+								if (IsHeld(ConditionKinds.Character)) continue;
 
 								List<IExecution> conditionExecutions = new List<IExecution>();
 
@@ -119,6 +164,8 @@
 					{
 						var areaCondition = areaConditions[i];
 						if (areaCondition.Duration == null) continue;
+						// Held area conditions are neither aged nor removed here.
+						if (IsHeld(ConditionKinds.Area)) continue;
 
 						List<IExecution> conditionExecutions = new List<IExecution>();
 
@@ -145,6 +192,9 @@
 							{
 								var condition = slotConditions[i];
 								if (condition.Duration == null) continue;
+								// Held slot conditions have to be skipped before the elapsed-turn
+								// update, because that goes straight into the returned list.
+								if (IsHeld(ConditionKinds.Slot)) continue;
 
 								List<IExecution> conditionExecutions = new List<IExecution>();
 
